The About/Help test checks that returning to the Menu clears both `BackScript` flags by asserting on their OR. When it fails, the report only says "expected False, got True". It does not say which flag stayed set or which return route (Back button or Escape) left it behind. The check should stay exactly as strict but report the flag and the route.

Today the About/Help test asserts `Assert.False(BackScript.about_Bool || BackScript.Help_Bool)` twice. The first time is after tapping `backButton` from the About screen. The second is after pressing Escape from the Help screen. The OR folds two independent facts into one boolean before xUnit sees it. A failure therefore produces the generic Assert.False message with no hint of which flag stayed set. The comment just above the first check says both back routes must clear the two flags. The test enforces that, but it reports it as a single anonymous bit. The weakness is in how failures read: the OR is an awkward way to assert two things, and the real intent is "each flag is false".

The clearer idiom is one assertion per flag, each with a user message. xUnit's `Assert.False(bool, string)` overload is the plain way to attach that message. The same pair is needed after both routes, so I put it in one private static helper at the end of the class. The helper takes the route as a string and puts it in the message. That way a failure after Escape is told apart from one after the Back button. I considered keeping the two assertions inline at each site. That would double the duplicated code and the two copies could drift apart. The helper keeps the "both flags" rule in one place, and that suits the existing comment about both routes.

Strictness does not change. The old check fails exactly when at least one flag is true. The new pair also fails exactly when at least one flag is true. It stops at the first true flag, so `about_Bool` is reported first if both are set. No other assertion in the test moves. The taps, waits, scene checks and texture checks stay as they are, in the same order. The helper only reads the two static fields the test already reads. It adds no new dependency beyond the xUnit `Assert` the file already uses.

An example: suppose Escape leaves `Help_Bool` true and `about_Bool` false. Today the second check evaluates `false || true`. It fails as "Assert.False() Failure, Expected: False, Actual: True". With the helper, the `about_Bool` assertion passes. The `Help_Bool` assertion then fails with "BackScript.Help_Bool is still set after returning to the Menu by Escape". That names both the flag and the route. When both flags are false, both forms pass silently, as before.

The comment about both back routes still holds, so it stays. I add a short comment on the helper saying why the flags are checked separately. That stops a later reader from collapsing them back into one OR.

@@ -53,12 +53,12 @@
         Assert.Equal("Menu", Level);
         // Both back routes must clear the two `BackScript` flags, or the next visit would carry
         // the old screen's state.
-        Assert.False(BackScript.about_Bool || BackScript.Help_Bool);
+        AssertBackFlagsCleared("backButton");
         Do("tap helpButton", "wait 0.1");
         Assert.Equal("helpScreen", Texture("BGImage"));
         Do("key Escape");
         Assert.Equal("Menu", Level);
-        Assert.False(BackScript.about_Bool || BackScript.Help_Bool);
+        AssertBackFlagsCleared("Escape");
     }
 
     [Fact]
@@ -110,4 +110,14 @@
         Do("platform OSXEditor", "tap backButton");
         Assert.Equal("AboutUs", Level);
     }
+
+    // Checks each `BackScript` flag on its own rather than their OR, so a failure names the flag
+    // that stayed set and the route that was taken back to the Menu.
+    private static void AssertBackFlagsCleared(string route)
+    {
+        Assert.False(BackScript.about_Bool,
+            $"BackScript.about_Bool is still set after returning to the Menu by {route}");
+        Assert.False(BackScript.Help_Bool,
+            $"BackScript.Help_Bool is still set after returning to the Menu by {route}");
+    }
 }
